When a posting scheme is inserted, each optional text column spells out the same null handling by hand: the value turns into a database null and the size falls back to 1. That makes eight near-identical lines in which every field name appears three times. Reading a scheme back repeats the reverse conversion for three columns. A slip in one name would compile and quietly store or size the wrong thing. Please have each of these rules stated in one place, so that a column is easy to check and to add. Stored values, parameter sizes and returned objects must stay exactly as they are.

Dopisz passes its parameters as triples of value, DbType and size. For a text that may be missing, the value is the field cast to object with a fallback to DBNull.Value, and the size is 1 for null or the text's Length otherwise. That pair of expressions is written out for nzSchematu, rdRejestru, syRozrachTran, syTresci, nzSkrSchematu, opisSchematu, operZaloz and oper. The date dataCzasZaloz repeats the value half, with a fixed size of 8.

The trouble is less the length than what can hide in it. Each text line names its field three times, and nothing ties the three together. If somebody copies the opisSchematu line for a new column and misses one of the names, the result still compiles, because all these fields are strings. The parameter then carries one field's text with another field's length, which might cut the text short or might go unnoticed for a long time.

DajObiekt has the mirror image on a smaller scale. For NzSchematu, RdRejestru and SyRozrachTran it asks dr.IsNull with the column name and then reads dr with the same name again. The column name stands twice per line, so the same kind of slip is possible: testing one column and reading another.

I want three small private helpers. WartoscBd takes an object and returns it, or DBNull.Value for null. RozmiarTekstu takes a string and returns its length, or 1 for null. TekstLubNull takes a row and a column name and returns the text, or null when the column is null. WartoscBd takes object rather than string so that it also serves dataCzasZaloz: a DateTime? without a value boxes to a plain null reference, so it ends up as DBNull.Value just as the present cast does.

A more ambitious form would be one helper that yields the whole triple, or a list that collects parameters and is handed over as an array. I decide against that. It would change how the arguments reach PolBezW, and the order @0 to @11 would be harder to match against the SQL text. With two helpers, the argument list keeps its shape: each position still holds an object, a DbType and an int, with the same static types as now, so the call resolves the same way. The field name still appears twice per line, but the null rule no longer does.

Two examples for the insert. With syTresci equal to null, the present line gives DBNull.Value, DbType.AnsiString and 1; the new line gives DBNull.Value from WartoscBd, the same type, and 1 from RozmiarTekstu. With nzSchematu equal to "Zakup", the present line gives the text itself and 5, and the new one gives the same text and 5. An empty string is not null, so it goes through as an empty string with size 0 both before and after. I deliberately do not smooth that 0 into a 1, because this work is not meant to alter any parameter.

For reading, take a row whose RdRejestru is "KA" and whose SyRozrachTran is a database null. Today rdRejestru becomes "KA" and syRozrachTran becomes null, and TekstLubNull gives the same two results. The difference between null and empty text matters here: one caller tests syRozrachTran for null and otherwise takes its first character, so returning an empty string for a missing value would break it. The helper therefore keeps returning null, and an empty text stored in the column still comes back empty.

Some neighbours stay out of this on purpose. sySchematu is bound with its own Length and no null fallback, so a scheme without a symbol fails before anything is inserted. Sending it through the helpers would turn that into an attempt to insert a null symbol, which is a different behaviour. okresO is passed as it is, and czyAktywny is a plain bool that cannot be null. In DajObiekt, okresO and sySchematu are read without a null test, and I leave them that way too.

The comment at the top of Dopisz explains the null rule inline. It would still be true, but the rule now lives in the helpers, so I reword it to point there and keep the rest of its explanation about the thirteen columns and DataCzas. The helpers carry short Polish summaries, like the summary that already stands above the list method next to DajObiekt.

A test should insert one scheme with every optional text and the creation date set to null, and another with all of them filled with texts of different lengths, and check the stored columns. The different lengths matter, since they would expose a size taken from the wrong field. Reading both back through DajObiekt should give null for the three optional texts in the first case and the exact texts in the second. No public member changes its signature, so code that builds a scheme and calls Dopisz, or that compares the result of DajObiekt with null, needs no adjustment.

@@ -50,6 +50,22 @@
 		}
 
 		/// <summary>
+		/// Wartość parametru zapytania: null przechodzi w DBNull, każda inna wartość zostaje bez zmian.
+		/// </summary>
+		private static object WartoscBd(object wartosc)
+		{
+			return wartosc ?? DBNull.Value;
+		}
+
+		/// <summary>
+		/// Rozmiar parametru tekstowego: długość tekstu (0 dla pustego), a dla null 1.
+		/// </summary>
+		private static int RozmiarTekstu(string tekst)
+		{
+			return tekst == null ? 1 : tekst.Length;
+		}
+
+		/// <summary>
 		/// Used by DajObiekt, which then sets only the fields it reads.
 		/// </summary>
 		public FKSchematyWykaz()
@@ -82,24 +98,25 @@
 		/// <summary>Dopisuje schemat (bez pozycji: te definiuje się w słowniku schematów).</summary>
 		public void Dopisz()
 		{
-			// Arguments come in triples of value, DbType and size. A null string becomes DBNull
-			// with size 1. The insert names thirteen columns but binds only @0 to @11: DataCzas
+			// Arguments come in triples of value, DbType and size. Fields that may be null take
+			// their value from WartoscBd, and strings among them their size from RozmiarTekstu.
+			// The insert names thirteen columns but binds only @0 to @11: DataCzas
 			// takes the server time from GetDate(), so the dataCzas field is not written, and @11
 			// is oper. sySchematu is passed directly, so it must not be null because its Length
 			// sizes the parameter.
 			baza.PolBezW("insert into FKSchematyWykaz(OkresO, SySchematu, NzSchematu, RdRejestru, SyRozrachTran, CzyAktywny, SyTresci, NzSkrSchematu, OpisSchematu, OperZaloz, DataCzasZaloz, Oper, DataCzas)"
 				+ " values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, GetDate())",
 				okresO, DbType.Int16, 2, sySchematu, DbType.AnsiString, sySchematu.Length,
-				(object)nzSchematu ?? DBNull.Value, DbType.AnsiString, nzSchematu == null ? 1 : nzSchematu.Length,
-				(object)rdRejestru ?? DBNull.Value, DbType.AnsiString, rdRejestru == null ? 1 : rdRejestru.Length,
-				(object)syRozrachTran ?? DBNull.Value, DbType.AnsiString, syRozrachTran == null ? 1 : syRozrachTran.Length,
+				WartoscBd(nzSchematu), DbType.AnsiString, RozmiarTekstu(nzSchematu),
+				WartoscBd(rdRejestru), DbType.AnsiString, RozmiarTekstu(rdRejestru),
+				WartoscBd(syRozrachTran), DbType.AnsiString, RozmiarTekstu(syRozrachTran),
 				czyAktywny, DbType.Boolean, 1,
-				(object)syTresci ?? DBNull.Value, DbType.AnsiString, syTresci == null ? 1 : syTresci.Length,
-				(object)nzSkrSchematu ?? DBNull.Value, DbType.AnsiString, nzSkrSchematu == null ? 1 : nzSkrSchematu.Length,
-				(object)opisSchematu ?? DBNull.Value, DbType.AnsiString, opisSchematu == null ? 1 : opisSchematu.Length,
-				(object)operZaloz ?? DBNull.Value, DbType.AnsiString, operZaloz == null ? 1 : operZaloz.Length,
-				(object)dataCzasZaloz ?? DBNull.Value, DbType.DateTime, 8,
-				(object)oper ?? DBNull.Value, DbType.AnsiString, oper == null ? 1 : oper.Length);
+				WartoscBd(syTresci), DbType.AnsiString, RozmiarTekstu(syTresci),
+				WartoscBd(nzSkrSchematu), DbType.AnsiString, RozmiarTekstu(nzSkrSchematu),
+				WartoscBd(opisSchematu), DbType.AnsiString, RozmiarTekstu(opisSchematu),
+				WartoscBd(operZaloz), DbType.AnsiString, RozmiarTekstu(operZaloz),
+				WartoscBd(dataCzasZaloz), DbType.DateTime, 8,
+				WartoscBd(oper), DbType.AnsiString, RozmiarTekstu(oper));
 		}
 
 		/// <summary>Schemat o symbolu sySchematu w okresie okresO; null, gdy go nie ma.</summary>
@@ -119,10 +136,18 @@
 			FKSchematyWykaz s = new FKSchematyWykaz();
 			s.okresO = Convert.ToInt32(dr["OkresO"]);
 			s.sySchematu = dr["SySchematu"].ToString();
-			s.nzSchematu = dr.IsNull("NzSchematu") ? null : dr["NzSchematu"].ToString();
-			s.rdRejestru = dr.IsNull("RdRejestru") ? null : dr["RdRejestru"].ToString();
-			s.syRozrachTran = dr.IsNull("SyRozrachTran") ? null : dr["SyRozrachTran"].ToString();
+			s.nzSchematu = TekstLubNull(dr, "NzSchematu");
+			s.rdRejestru = TekstLubNull(dr, "RdRejestru");
+			s.syRozrachTran = TekstLubNull(dr, "SyRozrachTran");
 			return s;
+		}
+
+		/// <summary>
+		/// Tekst z kolumny wiersza; null, gdy w bazie jest NULL. Pusty tekst zostaje pustym tekstem.
+		/// </summary>
+		private static string TekstLubNull(DataRow dr, string kolumna)
+		{
+			return dr.IsNull(kolumna) ? null : dr[kolumna].ToString();
 		}
 
 		/// <summary>Wszystkie schematy bieżącego okresu firmy, w tabeli "FKSchematyWykaz".</summary>
